Receipt text that already contains line breaks, such as a typed multi-line note, wraps badly. The break is treated as part of a word, so lines wrap too early and whatever follows the break lands at the left edge instead of under its label. Text with its own line breaks should keep them: each typed line wraps separately to the given width, Windows, Unix and old Mac line endings count alike, and a blank line between paragraphs survives as a truly empty line without padding. Text without line breaks must come out exactly as it does today.

Wrap turns its input into words with a single Split(' '), and a space is the only separator it knows. A carriage return or line feed in the text is therefore not a boundary at all. It stays inside whichever word happens to surround it, and the two words on either side of the break travel through the wrapping as one. The list that comes back can then hold an entry that looks like one line to the caller but prints as two.

AppendWrappedLabel makes this visible. It puts the label before the first entry and an indent before every later one, so it relies on each entry being exactly one printed line. When an entry hides a line feed, only its first half gets the label or the indent, and the second half starts in column zero. The width suffers as well: the loop over the words presumably measures a word by its length, so a glued pair counts as one long word even though the printed line starts again in the middle of it.

Take the label "Note: " with width 20 and the text "No onions\nExtra sauce". The value width is 14. Split(' ') gives "No", "onions\nExtra" and "sauce". The middle piece is 12 characters long, so by a plain length count it does not fit after "No", and "sauce" does not fit after it either. The receipt then reads "Note: No", an indented "onions", "Extra" at the left edge, and an indented "sauce". With the text broken at its own line feed first, the pieces are "No onions" with 9 characters and "Extra sauce" with 11. Both fit, and the output is "Note: No onions" followed by "Extra sauce" indented by six spaces.

The cure belongs in Wrap, not in AppendWrappedLabel. If only the label method split the text, anything calling Wrap directly would still get entries with breaks hidden in them. Turning breaks into spaces would be the shorter fix, but it throws away structure that somebody typed on purpose, and a list of instructions would run together into one paragraph. So Wrap cuts the text into paragraphs and hands each one to a private helper that holds the existing word loop and appends to the shared list. The loop itself needs no change.

For the separators I pass "\r\n" ahead of "\n" and "\r", because Split tries them in the order given at each position. A Windows ending then counts as one break and not as two, which would otherwise put a blank line after every typed line. I keep empty entries in that split, since an empty entry is exactly what a blank line between paragraphs looks like.

The fallback for empty input has to move with the loop. Today it asks whether the whole list is empty, which would be wrong for a blank paragraph in the middle, because earlier lines are already there and the blank one would vanish. The helper remembers the list's count on entry and adds an empty string when nothing has been added since. Null or empty text is still one empty paragraph and still yields a single empty line.

Blank entries are new to the label method as continuation lines, and the present expression would write them as a row of spaces. I write them as an empty line instead. For "Gate 4\n\nRing twice" under the same label and width, the result is "Note: Gate 4", an empty line, and "Ring twice" indented by six. The text is trimmed before it is wrapped, so breaks at either end add nothing there. A direct call to Wrap with a trailing break does return a final empty entry.

Tests should pin both examples, the same text with each of the three line endings giving equal results, null and empty input giving one empty entry, and a blank paragraph producing a line of length zero. A text without any break should also be compared with its present output, since it forms a single paragraph and goes through the same loop as before.

@@ -1,8 +1,9 @@
 /*
  * Pads, truncates and word-wraps text to a fixed character width for plain-text receipts. Center
- * pads on both sides. Wrap splits on single spaces into lines no longer than the width.
- * AppendWrappedLabel uses Wrap to write a label followed by its value, with continuation lines
- * indented under the label.
+ * pads on both sides. Wrap keeps the line breaks already in the text and splits each of those
+ * lines on single spaces into lines no longer than the width. AppendWrappedLabel uses Wrap to
+ * write a label followed by its value, with continuation lines indented under the label and blank
+ * lines left empty.
  */
 using System.Text;
 
@@ -27,7 +28,21 @@
     public static List<string> Wrap(string text, int width)
     {
         var lines = new List<string>();
-        var words = (text ?? string.Empty).Split(' ');
+        // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+        var paragraphs = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        foreach (var paragraph in paragraphs)
+        {
+            WrapParagraph(paragraph, width, lines);
+        }
+
+        return lines;
+    }
+
+    // Wraps text that holds no line breaks and appends the result to lines.
+    private static void WrapParagraph(string paragraph, int width, List<string> lines)
+    {
+        var countBefore = lines.Count;
+        var words = paragraph.Split(' ');
         var line = new StringBuilder();
 
         foreach (var rawWord in words)
@@ -68,13 +83,12 @@
             lines.Add(line.ToString());
         }
 
-        // Null or empty input still yields a single empty line.
-        if (lines.Count == 0)
+        // A paragraph without words still yields a single empty line. This keeps blank lines
+        // between paragraphs and covers null or empty input.
+        if (lines.Count == countBefore)
         {
             lines.Add(string.Empty);
         }
-
-        return lines;
     }
 
     public static void AppendWrappedLabel(StringBuilder builder, string label, string text, int width)
@@ -89,6 +103,13 @@
         var lines = Wrap(text.Trim(), valueWidth);
         for (var i = 0; i < lines.Count; i++)
         {
+            // A blank line between paragraphs is written empty, not as a row of spaces.
+            if (i > 0 && lines[i].Length == 0)
+            {
+                builder.AppendLine();
+                continue;
+            }
+
             builder.AppendLine(i == 0 ? label + lines[i] : new string(' ', Math.Min(label.Length, width - 1)) + lines[i]);
         }
     }
